A value whose class merely inherits its data contract can be written to JSON but not read back. The type name goes out, yet the search over loaded classes only knows classes that carry [DataContract] themselves. [KnownType] attributes that name a method listing the classes are also silently ignored, so a contract has no way to help out in that form. We want both kinds of class to be found when a type name is resolved, because what we write must be readable again. Names that already resolve through marked classes should keep their result, and a broken listing method must not make reading fail.

The writer and the reader have to agree on type names. The serializer puts ContractMembers.ContractName(type) into the JSON for a class, and the deserializer hands that name to ContractMembers.Resolve to get a class back. So any class the writer can name should be one the reader can find. The present lines fall short of that in two places: the way known types are collected, and the way the index of loaded classes decides what belongs in it.

The first gap is in GetKnownTypes. It goes through the KnownTypeAttribute instances on each level of the class hierarchy and takes one only if known.Type is not null. The attribute has a second form, though, where it carries a method name and its Type is null. For that form the condition is false and the attribute is passed over without a word. Whoever wrote [KnownType("ListItems")] on a contract believes it does something, and here it does nothing.

The second gap is in HasDataContract, which asks Attribute.IsDefined for the type with inheritance turned off. Only a class with the attribute directly on it passes, and everything else is skipped before it gets a key. IsDataContract, a little further down, climbs from the class through level.BaseType, so the file already has the wider notion of a contract class. The index is simply not using it.

Take demo.Item, marked [DataContract], and demo.SpecialItem, a plain subclass with no attribute. SpecialItem probably goes out under its full name, since it has no contract of its own to take a name from. When the reader looks for "demo.SpecialItem", HasDataContract has returned false for that class, so the index holds no entry for it, and unless a [KnownType] names the class directly nothing is found. With IsDataContract behind the check, the climb reaches Item, the answer is true, and the class is indexed under "demo.SpecialItem".

Now put [KnownType("ListItems")] on Item, with a static ListItems that returns SpecialItem, a null and Item. Today GetKnownTypes(Item) yields just Item, because known.Type is null for that attribute. Afterwards the method is called, the null is dropped, and the combined list is Item followed by SpecialItem, with the second mention of Item removed by Distinct. The name then resolves from the known types, without needing the index at all.

I could fix only the index and leave methods alone, since most listed classes would then be found anyway. That is not enough for constructed generic classes. Assembly.GetTypes delivers the open definition, say Box<>, and never Box<int>, so the index cannot supply the closed class whatever its rules are. A listing method is the natural place for a contract to name Box<int>. Both halves serve the same promise, and I want them to arrive together.

Order matters, because the first fitting class probably wins. In GetKnownTypes I keep the class itself and the directly named classes in front and append the listed ones at the end. Within one class's list, then, a method can never push aside a class that an attribute names outright. Across classes, a method on the declared type now counts as part of that type's list, ahead of the classes that hold the value. That is what being a known type means, so I accept it.

The same care applies to the index. Suppose an unmarked class has a full name equal to the contract name of some marked class. If I simply let both in, whichever assembly comes first would decide, and a name that reaches the marked class today could change its meaning. So BuildIndex collects the inheriting classes separately while it scans and files them after all assemblies are done. Every candidate list then begins with the marked classes in the same order as now.

Open generic definitions deserve a thought. A marked one is indexed today and I leave that as it is. An unmarked one that inherits a contract would be a new entry that nobody can instantiate, filed under a name such as "demo.Box`1" which the writer has no reason to produce for a value. I leave those out with IsGenericTypeDefinition, so the wider rule only brings in classes that can be created.

For the listing method I accept what the attribute's contract describes: a static method on the class that carries the attribute, without parameters, returning something assignable to IEnumerable<Type>. Non-public methods count, since such helpers are often private. An array or a List<Type> passes the return type check. I look only at the level where the attribute stands, so a base class's attribute calls the base class's method, even when a subclass has one with the same name.

The harder question is what to do when the method is missing, has another shape or throws. Throwing would tell the author about the mistake, but today such an attribute is harmless and the class may well resolve through the index. Turning that into a failed read is not acceptable. I let a bad method list nothing, in the same spirit as HasDataContract, which swallows unreadable attributes because an assembly may be absent. The sequence is copied inside the try, so an iterator that fails halfway is covered too.

The result goes into knownTypesCache together with the attribute classes, which means a method is asked when its class is first looked at and its answer then stands. A method that returns more types later on would not be heard again. I think that is reasonable for a declaration of known types, and calling back into contract code for every value would be a poor trade. Concurrent first lookups may call it more than once, as GetOrAdd allows, so it should be free of side effects.

The wider check costs some extra climbing while the index is built, since an unmarked type is now followed up to its root. It is a handful of attribute probes per type. The safety net still holds: IsDataContract tests the class itself before its bases, so a marked class passes even if a base has unreadable attributes, and an exception further up is caught in HasDataContract and leaves the class out as before. The key building moves into AddToIndex because two loops need it now.

Tests should pin down the unmarked subclass resolving by full name, and a class listed only by a private method, ideally Box<int>, resolving to the closed type. A collision test should check that the marked class still wins over an inheriting one. Methods that are missing, take a parameter, return null or throw should each leave the search to go on. The summaries on Resolve, GetKnownTypes and ContractName also need to say what now holds, including how a class without its own attribute is named.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The name the class goes by on the wire: its DataContract Namespace (else its CLR
-        /// namespace), a dot, and its DataContract Name (else its class name), e.g.
+        /// namespace), a dot, and its DataContract Name (else its class name). A class with no
+        /// [DataContract] of its own goes by its full CLR name. Either way the name looks like
         /// "com.ibm.team.repository.ContributorHandle".
         /// </summary>
         public static string ContractName(Type type)
@@ -84,8 +85,9 @@
         /// <summary>
         /// The class a wire type name stands for, given the type the value is declared with. The
         /// [KnownType] lists of the declared type and of the classes that hold the value (scope)
-        /// are searched first, then every [DataContract] class loaded. Only a class that can be
-        /// stored in the declared type counts. Null when there is none.
+        /// are searched first, whether they name a class or a method that lists classes, then every
+        /// class loaded that is marked [DataContract], then those that only have such a base. Only
+        /// a class that can be stored in the declared type counts. Null when there is none.
         /// </summary>
         public static Type Resolve(string typeName, Type declaredType, IEnumerable<Type> scope)
         {
@@ -119,25 +121,59 @@
         }
 
         /// <summary>
-        /// The [KnownType] classes of the class and of its base classes, with the class itself.
+        /// The class itself, then the [KnownType] classes of the class and of its base classes,
+        /// then the classes listed by the methods that their [KnownType] attributes name. What a
+        /// method lists is kept with the rest, so it isn't asked again for every value.
         /// </summary>
         private static IList<Type> GetKnownTypes(Type type)
         {
             return knownTypesCache.GetOrAdd(type, t =>
             {
                 List<Type> result = new List<Type> { t };
+                List<Type> listed = new List<Type>();
                 for (Type level = t; level != null && level != typeof(object); level = level.BaseType)
                 {
                     foreach (KnownTypeAttribute known in level.GetCustomAttributes(typeof(KnownTypeAttribute), false))
                     {
-                        if (known.Type != null && !result.Contains(known.Type))
+                        if (known.Type != null)
                         {
                             result.Add(known.Type);
                         }
-                    }
-                }
-                return result;
+                        else if (known.MethodName != null)
+                        {
+                            listed.AddRange(GetListedTypes(level, known.MethodName));
+                        }
+                    }
+                }
+                return result.Concat(listed).Distinct().ToList();
             });
+        }
+
+        /// <summary>
+        /// The classes a [KnownType] method lists. It is a static method of the class that has the
+        /// attribute, takes no parameters and returns a sequence of types. A method that is
+        /// missing, has another shape or fails lists none, and the search goes on without it.
+        /// </summary>
+        private static IList<Type> GetListedTypes(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            try
+            {
+                MethodInfo method = type.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+                if (method != null && !method.ContainsGenericParameters && typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+                {
+                    IEnumerable<Type> listed = (IEnumerable<Type>)method.Invoke(null, null);
+                    if (listed != null)
+                    {
+                        return listed.Where(t => t != null).ToList();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The loaded classes are still searched.
+            }
+            return new List<Type>();
         }
 
         private static bool LookUp(string typeName, out List<Type> candidates)
@@ -154,9 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// The contract classes of the assemblies by wire name. Under each name the classes marked
+        /// [DataContract] come before those that only have such a base.
+        /// </summary>
         private static Dictionary<string, List<Type>> BuildIndex(Assembly[] assemblies)
         {
             Dictionary<string, List<Type>> index = new Dictionary<string, List<Type>>(StringComparer.Ordinal);
+            List<Type> inherited = new List<Type>();
             foreach (Assembly assembly in assemblies)
             {
                 Type[] types;
@@ -178,18 +219,34 @@
                     {
                         continue;
                     }
-                    foreach (string key in new[] { ContractName(type), type.FullName }.Distinct())
-                    {
-                        List<Type> list;
-                        if (!index.TryGetValue(key, out list))
-                        {
-                            index[key] = list = new List<Type>();
-                        }
-                        list.Add(type);
-                    }
-                }
+                    if (Attribute.IsDefined(type, typeof(DataContractAttribute), false))
+                    {
+                        AddToIndex(index, type);
+                    }
+                    else if (!type.IsGenericTypeDefinition)
+                    {
+                        inherited.Add(type);
+                    }
+                }
+            }
+            foreach (Type type in inherited)
+            {
+                AddToIndex(index, type);
             }
             return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<Type>> index, Type type)
+        {
+            foreach (string key in new[] { ContractName(type), type.FullName }.Distinct())
+            {
+                List<Type> list;
+                if (!index.TryGetValue(key, out list))
+                {
+                    index[key] = list = new List<Type>();
+                }
+                list.Add(type);
+            }
         }
 
         private static IList<Member> BuildMembers(Type type)
@@ -246,6 +303,7 @@
         }
 
         /// <summary>
+        /// Whether the index can use the type: it is a data contract, by itself or by a base class.
         /// A type whose attributes can't be read here (one names an assembly that isn't present,
         /// such as a WPF or shell assembly under Mono) is no data contract this index can use.
         /// </summary>
@@ -253,7 +311,7 @@
         {
             try
             {
-                return Attribute.IsDefined(type, typeof(DataContractAttribute), false);
+                return IsDataContract(type);
             }
             catch (Exception)
             {
@@ -261,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the class or one of its base classes is marked [DataContract].
+        /// </summary>
         private static bool IsDataContract(Type type)
         {
             for (Type level = type; level != null && level != typeof(object); level = level.BaseType)
